Let callers of ComboBoxPredifinedStyle group several changes into one notification. Today every OnStyleChanged call raises StyleChanged at once, and each one makes ComboBoxStyle drop the user's overrides. Assigning a drop-down colour or VisualStyle reports nothing by itself.

Add internal BeginUpdate and EndUpdate methods that can be nested. Ending the outermost block should raise StyleChanged once if one of those three properties took a different value or OnStyleChanged was called inside, and otherwise not at all. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside a block, everything must behave as it does now.

OnStyleChanged has no notion of work in progress. It checks that StyleChanged has a subscriber and raises the event immediately, so two calls give two events. Its own comment says what an event costs: ComboBoxStyle listens and resets all user overrides when the event fires outside initialization. A notification is therefore not a cheap repaint hint, and a redundant one repeats a destructive step.

The other half of the problem is that DropDownBackColor, DropDownBorderColor and VisualStyle are auto-properties. Assigning them stores the value and tells nobody. Whoever changes the palette has to remember to call OnStyleChanged afterwards, and has to judge whether anything really changed. The theme loader works this way: it writes both drop-down colours through PredifinedStyle, and palette code ends with an explicit OnStyleChanged call.

The obvious cure, raising StyleChanged from each setter, would be wrong here. A loader that assigns two colours would then fire the event after the first one, while the second colour still holds its old value, and ComboBoxStyle would reset against a half-loaded palette. It would also change what existing callers get, because their plain assignments are silent today. I want the setters to stay silent unless the caller has explicitly opened a block.

So I go for an update block with a nesting counter and one pending flag. BeginUpdate increments _updateCount. EndUpdate decrements it and, when it reaches zero with _changePending set, calls OnStyleChanged. Nesting matters because a routine that loads a base palette may well be called by another routine that then puts theme values on top. Both can open their own block, and only the outer one produces the event.

OnStyleChanged itself has to respect the block, otherwise existing loading code called inside one would still fire early. When _updateCount is above zero it records the request in _changePending and returns. When the counter is zero it goes straight on to the subscriber check, as it does now. EndUpdate can therefore reuse OnStyleChanged to raise the event instead of duplicating the subscriber check.

The three properties need backing fields so that their setters can take part. Each setter turns _changePending on only if a block is open and the new value differs from the stored one, and then stores the value in every case. The comparison has to come before the assignment, since afterwards the two would always be equal. I use an or-assignment so that a later assignment of an equal value cannot clear a change already recorded. The getters return the stored value directly, so a value written inside a block is readable at once; only the notification waits.

Take a caller that sets DropDownBackColor to Color.FromArgb(233, 241, 250), calls OnStyleChanged, sets DropDownBorderColor to Color.FromArgb(76, 83, 92) and calls OnStyleChanged again. With the present lines a subscriber is called twice, and the first time it sees the new background beside the old border. With the same four steps between BeginUpdate and EndUpdate, _updateCount is 1 throughout, both calls return early, and EndUpdate brings the counter to 0 and raises one event with both colours in place. Without a block, the new lines still give the two events of today.

Now take a block whose only step assigns Color.FromArgb(233, 241, 250) to a DropDownBackColor that already holds that colour. The comparison is false, _changePending stays false, and EndUpdate raises nothing, so the user's overrides survive. Color equality also distinguishes a named colour from an unnamed one with the same channels, so replacing Color.Black with Color.FromArgb(0, 0, 0) counts as a change. That errs towards one extra notification rather than a missed one, which I accept.

I considered copying the three values in the outermost BeginUpdate and comparing them in EndUpdate, which would leave the auto-properties alone. It differs when a value changes and is then put back inside the block: the copy would report nothing, while the flag reports a change. Since the properties are readable during the block, some code may already have picked up the intermediate value, so I prefer to report it. Recording in the setter also keeps the rule next to the property it concerns, instead of in a separate list of comparisons that has to be kept in step.

DefaultItem and HotItem need a clear statement. They are objects that callers modify in place, for example by setting ForeColor on the default item, and such a change never passes through a setter of this class. I do not know of a change notification on their base class that I could safely rely on, so the block does not track them. A caller who alters only an item style has to call OnStyleChanged inside the block, and the comment on EndUpdate says so. This is no worse than today, when the explicit call is needed for every kind of change.

Two details of EndUpdate deserve care. An unmatched call would drive the counter to -1, and the next BeginUpdate would then bring it only to 0, so that block would silently hold nothing back. I throw InvalidOperationException before touching the counter, which exposes the mistake where it happens. The other detail is order: the counter is already 0 and the flag already cleared when the event is raised, so a handler can open a block of its own, and a handler that throws leaves no stale state behind. A caller whose loading code can throw should put EndUpdate in a finally block, or the counter stays above zero and later notifications are held.

Tests should count StyleChanged calls. They should pin down one event for a block with several changes and OnStyleChanged calls, one event after the outer EndUpdate of two nested blocks and none after the inner one, and none for an empty block or one that assigns equal values. Each of the three properties should be checked separately, because each has its own setter. Further cases are an OnStyleChanged call as the only step in a block, an unmatched EndUpdate, and the behaviour without a block: silent assignments and one immediate event per OnStyleChanged call.

@@ -27,6 +27,39 @@
 
 		#endregion
 
+		#region Operations
+
+		/// <summary>
+		/// Starts an update block. Blocks can be nested, and <see cref="StyleChanged"/> is raised
+		/// at most once, when the outermost block ends.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update block. Changes made inside DefaultItem or HotItem are not tracked,
+		/// call OnStyleChanged within the block to report them.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (this._updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this._updateCount--;
+			if (this._updateCount == 0 && this._changePending)
+			{
+				// Cleared before the event, so that a handler can open an update block of its own.
+				this._changePending = false;
+				this.OnStyleChanged();
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void DefaultItemStyleChanged(object sender, EventArgs e)
@@ -39,17 +72,50 @@
 		/// <summary>
 		/// Gets or sets the drop down background color depending on the predifined <see cref="VisualStyle"/>.
 		/// </summary>
-		public Color DropDownBackColor { get; set; }
+		public Color DropDownBackColor
+		{
+			get
+			{
+				return this._dropDownBackColor;
+			}
+			set
+			{
+				this._changePending |= this._updateCount > 0 && this._dropDownBackColor != value;
+				this._dropDownBackColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the drop down border color depending on the predifined <see cref="VisualStyle"/>.
 		/// </summary>
-		public Color DropDownBorderColor { get; set; }		
+		public Color DropDownBorderColor
+		{
+			get
+			{
+				return this._dropDownBorderColor;
+			}
+			set
+			{
+				this._changePending |= this._updateCount > 0 && this._dropDownBorderColor != value;
+				this._dropDownBorderColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="VisualStyle"/> of the combo box.
 		/// </summary>
-		public VisualStyle VisualStyle { get; set; }
+		public VisualStyle VisualStyle
+		{
+			get
+			{
+				return this._visualStyle;
+			}
+			set
+			{
+				this._changePending |= this._updateCount > 0 && this._visualStyle != value;
+				this._visualStyle = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="ComboBoxItemStyle"/> object that represents the default combo box item appearance.
@@ -80,10 +146,16 @@
 
 		/// <summary>
 		/// ComboBoxStyle listens to this event and resets all user overrides when it fires outside
-		/// initialization.
+		/// initialization. Inside an update block the event is held back until the block ends.
 		/// </summary>
 		internal void OnStyleChanged()
 		{
+			if (this._updateCount > 0)
+			{
+				this._changePending = true;
+				return;
+			}
+
 			if (this.StyleChanged != null)
 			{
 				this.StyleChanged(this, new EventArgs());
@@ -96,6 +168,11 @@
 
 		private ComboBoxItemStyle _defaultItem;
 		private ComboBoxItemStyle _hotItem;
+		private Color _dropDownBackColor;
+		private Color _dropDownBorderColor;
+		private VisualStyle _visualStyle;
+		private int _updateCount;
+		private bool _changePending;
 
 		#endregion
 	}
